On desktop the runner can jump with Space and attack with Q. Once the boss fight starts, though, the only way to walk left or right or to use the two cooldown skills is to click the on-screen NGUI buttons. Mixing mouse clicks with keyboard jumps and attacks is clumsy during the fight. Players should be able to move and fire both boss-fight skills from the keyboard, with keys a designer can change in the inspector. This should only work while those buttons are shown, and the touch buttons should keep working exactly as before.

Today the keyboard path in `Update` covers two actions. `Input.GetKeyDown(KeyCode.Space)` calls `JumpSkill("Skill1")` and `KeyCode.Q` calls `Skill1("Skill2")`, reusing the names the EasyButton events send. Movement exists only through `isPress` and `btn`, which `OnButtonPress` fills from the NGUI Left/Right buttons. The two cooldown skills, `Skill2` and `Skill3`, are reached only through the `onClick` delegates on the `skill3` and `skill4` buttons. All of these controls appear in boss mode, when `OnCollisionEnter` sets `isCloseBoss` and activates `left`, `right`, `skill3` and `skill4`. So the whole boss fight has no keyboard equivalent.

I want the keys to mirror the buttons rather than open new behaviour. That means they are read only when `isCloseBoss` is true. Before the boss, the Left/Right and skill buttons are inactive, and firing `Skill2` then would spawn `S2_effect` mid-run and spend mana where a touch player cannot. Gating on `isCloseBoss` keeps both input methods equal. All of this sits inside the existing `UIController.isPause == false` branch, so pause already blocks it.

The keys become public `KeyCode` fields defaulting to A, D, W and E, which sit next to Q. The Space and Q checks use literal `KeyCode`s, but fields let a designer rebind in the inspector without touching code. They also work for a component created through `AddComponent`, because the field initialisers supply the defaults. I leave Space and Q alone; rebinding them is not what this asks for.

For skills, `GetKeyDown` on each key calls `Skill2()` or `Skill3()` directly. Both methods already gate on `isCoolingSkill3` or `isCoolingSkill4`, refill the overlay and subtract MP, so a key press behaves exactly like a click. Holding W cannot cast repeatedly, because `GetKeyDown` fires once per press and the cooldown blocks a second cast anyway.

Movement needs more care, because the button path and the Run animator bool interact. I compute `keyLeft` and `keyRight` once, both already ANDed with `isCloseBoss`. The touch branch stays first and untouched. An `else if (keyLeft || keyRight)` branch sets Run, sets yaw to 270 for left and 90 otherwise, then translates 0.2 along local z, just like the button branch. If both keys are held, left wins, matching the order the button branch tests names in. If a touch press is active, the keys are ignored for that frame, so the two inputs never add up to 0.4 per frame.

The last block currently clears Run whenever `isPress` is false in boss mode. Left as is, it would undo the Run set by keyboard movement in the same frame, so its condition must also require that neither key is held.

Example: in boss mode with no touch, holding A with `jump` false. Today the yaw is forced to 90, nothing moves, and the final block sets Run to false. With the new lines, yaw becomes 270, the player steps 0.2 toward -X, and Run stays true. Another: pressing W in boss mode while `isCoolingSkill3` is false. Today nothing happens. Now `Skill2` runs, the overlay fill becomes 1, `playerMP` drops by 5 and `ReleaseSkill2` starts. The same W press before the boss does nothing under both versions.

The header comment describes which inputs feed which handlers, so it gets a sentence about the boss-mode keys. The comment above the Space/Q keys stays true. A test should pin down three things. Skill keys do nothing while `isCloseBoss` is false. A held key moves the player 0.2 per frame in the right direction and keeps Run true. An active touch press takes precedence over a held key.

@@ -2,7 +2,9 @@
  * Drives the runner character. It keeps the run animation going and allows up to two jumps between
  * collisions. It also strikes enemies ahead and fires two skills on cooldown, which spawn effects
  * through ObjectPool. NGUI buttons, EasyButton events and the Space/Q keys all feed the same
- * JumpSkill and Skill1 handlers. Health, mana and the death flag live in GlobalModel, and static
+ * JumpSkill and Skill1 handlers. In boss mode, configurable keys (A/D and W/E by default) also move
+ * the player and fire the two cooldown skills, like the Left/Right and skill buttons. Health,
+ * mana and the death flag live in GlobalModel, and static
  * flags such as isCloseBoss are shared with other scripts. Touching a "Boss" collider switches to
  * boss mode: the move and skill buttons appear and the camera script is enabled.
  */
@@ -73,6 +75,13 @@
     private bool isCoolingSkill3;
     //技能是否处于冷却
     private bool isCoolingSkill4;
+    
+    //-------PC boss-fight keys-------
+    // Read only while isCloseBoss is true, when the matching buttons are on screen.
+    public KeyCode moveLeftKey = KeyCode.A;
+    public KeyCode moveRightKey = KeyCode.D;
+    public KeyCode skill2Key = KeyCode.W;
+    public KeyCode skill3Key = KeyCode.E;
     
     #region 技能伤害预设值
     /// <summary>
@@ -173,6 +182,9 @@
             {
                 isCoolingSkill4 = CoolingSkill(skill4);
             }
+            // Keyboard movement mirrors the Left/Right buttons, so it only applies in boss mode.
+            bool keyLeft = isCloseBoss && Input.GetKey(moveLeftKey);
+            bool keyRight = isCloseBoss && Input.GetKey(moveRightKey);
             if (isPress == true)
             {
                 animator.SetBool("Run", true);
@@ -189,7 +201,14 @@
                     transform.Translate(0, 0, 0.2f);
                 }
             }
-            if (isPress == false && isCloseBoss == true)
+            else if (keyLeft || keyRight)
+            {
+                // A touch press takes precedence; with both keys held, left wins like the button order.
+                animator.SetBool("Run", true);
+                transform.eulerAngles = new Vector3(0, keyLeft ? 270 : 90, 0);
+                transform.Translate(0, 0, 0.2f);
+            }
+            if (isPress == false && keyLeft == false && keyRight == false && isCloseBoss == true)
             {
                 animator.SetBool("Run", false);
             }
@@ -204,6 +223,19 @@
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 Skill1("Skill2");
+            }
+            //pc技能, only while the skill buttons are shown
+            if (isCloseBoss)
+            {
+                // Skill2 and Skill3 check their own cooldown, so a key press acts like a click.
+                if (Input.GetKeyDown(skill2Key))
+                {
+                    Skill2();
+                }
+                if (Input.GetKeyDown(skill3Key))
+                {
+                    Skill3();
+                }
             }
             if (isCloseBoss)
             {
